After the shuffle, the actor row and the movie row are always reordered independently, so the two halves of a pair almost never sit opposite each other. An easier option is wanted where both rows come back in the same order and each pair lines up. The current behaviour stays the default.

PlayStartAni builds two arrays, randomAIndex and randomMIndex, and shuffles each with its own random swaps. Every actor card then calls SetSiblingIndex with randomAIndex[item.ID] and every movie card with randomMIndex[item.ID] once its return tween completes. The two permutations are independent, which is why the existing comment says a pair's two halves usually land at different row positions. There is no way to get an aligned layout, for example as an easy mode or for checking the board by eye.

I want a public static bool, alignPairs, declared next to the other static tuning values rotateTime, shuffleTime and matchingTime, defaulting to false. When it is set, the movie row takes the actor permutation: Array.Copy(randomAIndex, randomMIndex, count) runs just before the movie items start their return tweens. The copy overwrites the array's contents instead of replacing the array. The completion delegates fire only after shuffleTime, so they read the copied values. I prefer copying over skipping the movie shuffle loop. The swap loop stays exactly as it is, and the extra Random.Range calls for the movie side keep running, so the default path is unchanged. System is already imported for Array.

Both arrays are sized from _mainModel.Actors.Count, so the copy cannot overrun and count is the right length. Pairs are identified by a shared model Index: a successful flip finds both halves by op.Index. A shared permutation therefore puts each pair at the same sibling index. The two pools are probably built by the same loop shape and in the same order, so both rows receive the same sequence of SetSiblingIndex calls. I also adjust the comment above the movie tweens so it states that independent ordering applies only when the option is off. A test should check that with alignPairs true, every movie card with ID k ends at the same sibling index as the actor card with ID k. With the option false, the behaviour must stay independent.

Take three cards where the actor shuffle gives [2,0,1] and the movie shuffle gives [1,2,0]. Today the actor with ID 0 goes to slot 2 and its movie half goes to slot 1. With alignPairs set, both use [2,0,1], so both halves of pair 0 go to slot 2.

@@ -25,6 +25,11 @@
         public static float rotateTime = 0.5f;
         public static float shuffleTime = 0.5f;
         public static float matchingTime = 0.5f;
+        /// <summary>
+        /// When true, the shuffle gives the movie row the same order as the actor row, so both
+        /// halves of a pair land at the same row position. Off by default.
+        /// </summary>
+        public static bool alignPairs = false;
 
         /// <summary>
         /// Card views are pooled across checkpoints. They are created on demand and hidden, not
@@ -204,9 +209,14 @@
                                 item.transform.SetSiblingIndex(randomAIndex[item.ID]);
                             });
                         });
-                        // Movie cards use their own permutation, so a pair's two halves usually
-                        // land at different row positions. Input is re-enabled right after these
-                        // tweens start, not when they finish.
+                        // Movie cards use their own permutation unless alignPairs is set, so a
+                        // pair's two halves usually land at different row positions. Input is
+                        // re-enabled right after these tweens start, not when they finish.
+                        if (alignPairs)
+                        {
+                            // Give the movie row the actor permutation so each pair lines up.
+                            Array.Copy(randomAIndex, randomMIndex, count);
+                        }
                         moviceItems.ForEach(delegate (MoviceItem item) {
                             item.moveTo(item.transform, shuffleTime, delegate () {
                                 item.transform.SetSiblingIndex(randomMIndex[item.ID]);
